Switching to full screen always fills the primary screen, whichever screen the window is on. On a workstation with two monitors, a user who keeps the window on the second one sees it jump to the first when entering full screen, where it covers whatever else is open there.

Full screen should cover the whole of the screen the window is currently on, including screens with another resolution or placed to the left of or above the primary one. Display scaling must be respected. A window on the primary screen should fill it exactly as it does now.

When SwitchFullScreen enters full screen, it takes its size from SystemParameters.PrimaryScreenWidth and SystemParameters.PrimaryScreenHeight and sets Top and Left to 0. Nothing in those four assignments looks at where the window is. The comment above them says as much: the primary screen is covered, whatever screen the window was on. With a single monitor that is right, and with two it is right only by luck.

The window is also made Topmost just before, which makes the wrong choice more annoying. It does not merely move to the primary screen, it also sits above ordinary windows there, while the monitor the user was working on is left without it. So what I need is the bounds of the current screen, and those four assignments should use them instead of the primary values.

WPF itself does not help much here. SystemParameters knows the primary screen and the virtual desktop as a whole, but has no member for the monitor under a given window. The Screen class of Windows Forms would answer the question, but it means referencing a second UI framework, and I can't be sure the project already does. Maximizing a borderless window would avoid the lookup, but the present code deliberately sets WindowState to Normal and sizes the window explicitly. Changing that would disturb more than the choice of screen, since PgAvviaRicerca also reads the WindowState of the application's main window, if only to compare it with Minimized.

I therefore go to the two user32 functions that exist for this, MonitorFromWindow and GetMonitorInfo, through small private declarations in the window class. MonitorFromWindow takes the window handle and, with the nearest-monitor flag, still returns a monitor when the window has been dragged off every screen. GetMonitorInfo fills a structure with two rectangles, the full monitor and its work area. I want the full one, because the work area leaves out the taskbar and full screen today covers the entire primary height.

Units are the easy thing to get wrong. The native rectangle is in device pixels, while Width, Height, Top and Left are in WPF's device-independent units. I convert both corners with TransformFromDevice from the window's own composition target. At 125% scaling a 1920 by 1080 primary screen comes back as a rectangle from 0,0 to 1536,864, which is also what the primary SystemParameters values give at that scale, so the ordinary case comes out the same. Without the conversion, the window would be a quarter too large in each direction.

Take an unscaled 1920 by 1080 primary with a 1280 by 1024 monitor to its right, tops aligned, and the window on the right one. Under the present lines it gets Width 1920, Height 1080, Top 0 and Left 0, so it leaves its monitor altogether. Under the new lines the monitor rectangle runs from 1920,0 to 3200,1024, and the window gets Width 1280, Height 1024, Top 0 and Left 1920. If that monitor is to the left of the primary instead, its left edge is -1280 and Left becomes -1280. Negative coordinates are legitimate here, so nothing may clamp them to zero.

The bounds have to be read before the first assignment, because changing the size could alter which monitor holds most of the window. Reading them once into a local and then using its four values settles that. The order of the assignments stays as it is, and so does the switch to WindowState.Normal that follows them, which is what makes the explicit geometry apply when the window was maximized.

Two situations leave no answer: the window has no live presentation source, or GetMonitorInfo returns false. Neither is likely when the user has just clicked a button in the window, but throwing would be a poor trade for a feature that can still do something sensible. In both cases I return a rectangle at 0,0 with the primary screen's size, which is exactly today's behaviour.

The size and state are saved before the window is resized, and I leave that saving alone. Leaving full screen presumably reads those values back, so it should need no change, though how well the position is restored on a scaled display still has to be checked separately. The main window of the MyStarConnectMelvetra client has a private SwitchFullScreen of its own. It may well have the same limit, but it is a different class and I keep this change to one window.

A check should pin down the rectangle for a window on the primary screen at 100% and at a higher scale, where it must match the SystemParameters values. It should also cover a second monitor to the right with a different resolution and one to the left with a negative Left. Entering from a maximized window on the second monitor deserves its own case, because there the geometry is set while the window is still maximized. Since all of this depends on real displays, it is probably a manual check rather than an automated one.

@@ -6,15 +6,18 @@
  * while the main page refuses to be left, and change notices from one page are passed on to the
  * other shown pages at idle priority. The authentication check pings or validates the OAuth token,
  * asking for the password again or shutting down after too long without requests. A full-screen
- * toggle saves and restores the window geometry through the four last-state fields.
+ * toggle covers the screen the window is on, and saves and restores the window geometry through
+ * the four last-state fields.
  */
 namespace SymeNix.OneClick
 {
   using System;
   using System.Linq;
+  using System.Runtime.InteropServices;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
+  using System.Windows.Interop;
   using System.Windows.Threading;
 
   using SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls;
@@ -54,6 +57,36 @@
     private Point _lastPosition;
 
     private WindowState _lastState;
+
+    /// <summary>
+    /// Makes MonitorFromWindow return the nearest monitor when the window overlaps none.
+    /// </summary>
+    private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+      public int Size;
+      public NativeRect Monitor;
+      public NativeRect WorkArea;
+      public int Flags;
+    }
 
 
     /// <summary>
@@ -397,6 +430,31 @@
     }
 
 
+    /// <summary>
+    /// Returns the full bounds, in WPF units, of the screen the window is on, or those of the
+    /// primary screen when the current one cannot be determined.
+    /// </summary>
+    private Rect GetCurrentScreenBounds()
+    {
+      HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+      if (source != null && source.CompositionTarget != null)
+      {
+        MonitorInfo info = new MonitorInfo();
+        // The function fails unless the structure carries its own size.
+        info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+        if (GetMonitorInfo(MonitorFromWindow(source.Handle, MONITOR_DEFAULTTONEAREST), ref info))
+        {
+          // Monitor bounds are in device pixels, while window size and position are in WPF units.
+          var fromDevice = source.CompositionTarget.TransformFromDevice;
+          return new Rect(
+            fromDevice.Transform(new Point(info.Monitor.Left, info.Monitor.Top)),
+            fromDevice.Transform(new Point(info.Monitor.Right, info.Monitor.Bottom)));
+        }
+      }
+
+      return new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+    }
+
     private void SwitchFullScreen()
     {
       // WindowStyle.None marks full-screen mode, so each call toggles between the two modes.
@@ -408,11 +466,13 @@
         _lastWidth = this.Width;
         _lastState = this.WindowState;
         this.Topmost = true;
-        // Full screen covers the primary screen only, whatever screen the window was on.
-        this.Width = SystemParameters.PrimaryScreenWidth;
-        this.Height = SystemParameters.PrimaryScreenHeight;
-        this.Top = 0;
-        this.Left = 0;
+        // Full screen covers the screen the window is on; its bounds are read before the window
+        // is resized or moved.
+        Rect screenBounds = this.GetCurrentScreenBounds();
+        this.Width = screenBounds.Width;
+        this.Height = screenBounds.Height;
+        this.Top = screenBounds.Top;
+        this.Left = screenBounds.Left;
         // The state is set to Normal because explicit size and position do not apply while the
         // window is maximized.
         this.WindowState = WindowState.Normal;
